On settings pages driven by a gamepad, a row that cannot be used blocks everything beneath it. Without advanced shader support, the stick can never get from row 6 past row 7, and that rule is fixed for every page. Unavailable rows should be passed over in both directions, and each page should be able to decide which of its rows are unavailable, with today's shader rule as the default. The selection should not rest on an unavailable row after opening or stick input, such a row's control must not be adjustable, and a row that loses the selection should get its white label back.

The stick handling in HandleGamepadMovement works in two stages. First it moves selectedSettingsOption by exactly one row, up for a tilt of at least 0.75 and down for one of at most -0.75. Then it applies a correction: when BralaVan.Settings.SupportsAdvancedShaderFeatures is false and the index is 7, the index becomes 6. The second stage knows nothing about the direction of the move that came before it.

That is where the trouble comes from. Going up, replacing 7 by 6 happens to be right, because 6 is the next row in that direction. Going down, it undoes the move. A player on row 6 who pushes the stick down lands on 7 and is put straight back on 6, every time. If the page has rows 8 and 9, nothing the stick does from row 6 ever reaches them.

Take a page with numberOfSettingControls at 10, no advanced shader support, the selection on 6 and a stick Y of -1. The present lines set the label of row 6 to white, raise the index to 7 and then write 6. The player sees no movement, and the label of the row that is still selected has been set to white along the way. What I want from the same input is the selection on row 8, with row 6 turning white because it really is being left.

The other weakness is that the rule lives inside the movement code of an abstract base. MainPreferencesPage and MainSettingsPage both derive from BaseOptionsPage, and row 7 need not mean the same thing on each. A page that wants to close a different row, or that has an ordinary setting in row 7, has no way to say so short of overriding the whole stick handler. So the question of whether a row can be used should be a hook of its own, in the same style as SetupControlsLayout and SetupButtons.

I call that hook IsSettingAvailable and let it take the row index. Its default answers exactly what the present condition encodes: everything is available except row 7 when advanced shader features are missing. Pages that override nothing keep the same closed row, and the rows behind it can now be reached. I keep the literal 7 there, with a comment, since it now appears in one place only.

A smaller fix would be to make the correction depend on direction and write 8 instead of 6 when going down. I don't like it, because it needs its own bounds check for pages that end at row 7, and it breaks again as soon as two neighbouring rows are closed. A search that walks from the current row in one direction until it finds an available row covers both cases with one rule. It returns the current row when there is nothing to find, so the caller needs no special value.

The bounds need some care. Today the upward move is limited only by selectedSettingsOption > 0, and the downward move only by numberOfSettingControls - 1. I keep that asymmetry: the search stops at row 0 going up and checks numberOfSettingControls only when going down. An index that somehow sits beyond the count can therefore still climb back, as it can now. On a page with 8 rows and row 7 closed, pushing down from 6 finds nothing and the selection stays on 6.

Changing the selection also goes through one small method, SelectRow. It whitens the label of the row being left and then stores the new index, and it does nothing when the index is unchanged. That settles the label question: white means the row has been left. At the top or bottom of the page nothing is repainted, which matches the present conditions there. Only the futile push from 6 towards 7 behaves differently, because it no longer whitens a label that stays selected. The highlight colour itself is probably painted by whoever calls GetActiveElementDescription, and I leave that alone.

Then there is a row that becomes unavailable while it is selected. The present correction runs on every call of HandleGamepadMovement, whatever the tilt, and I want to keep that property. With the selection on 7, support gone and a stick Y of 0, the present lines write 6 but never touch the label of row 7, so a highlight there would remain. Under the new lines the result is also 6, and row 7 gets its white label back. The search looks up first, which preserves today's answer, and looks down only if no row above is available.

Opening the page has the same gap. Open calls SetupControlsLayout and SetupButtons and never looks at the selection, so a page reopened on a row that has since been closed would show it as selected until the next stick call. I add the same step right after SetupControlsLayout. At that point a derived page may not have set its row count yet, since both pages override Open and call the base version, and they may do more work afterwards. That is harmless: with the default rule the step does nothing unless the index is 7, and when no other row is found the selection stays put.

The card-selection calls are the remaining way to touch a closed row. SelectNextCard steps a slider by 0.1 or toggles a checkbox in the selected row without asking whether that row may be used, and SelectPrevCard works on the selected row just as directly. Each should stop after its base call when the row is unavailable. I prefer ignoring the press to moving the selection first, because a press meant for one setting would otherwise change its neighbour. MainSettingsPage has its own versions of both methods, so whether it goes through these checks still has to be confirmed.

If an override closes every row, the search returns the current index in both directions, SelectRow does nothing and the card calls are ignored. The selection then still points at a closed row, but there is nowhere better for it to go, and no loop runs forever, because going up ends at 0 and going down ends at the count. GetActiveElement and GetActiveElementDescription keep their signatures and still read the entry at selectedSettingsOption, so callers are not affected.

Two comments would become wrong and have to follow. The file header says only that the stick moves between rows, and the summary of numberOfSettingControls states flatly that the last reachable row is the count minus one. That holds only if the final row is available, so I word it as an upper limit instead.

A test should use a small derived page with ten label and control pairs and an overridden availability rule. It should pin down 6 to 8 going down and 8 to 6 going up with row 7 closed, then two adjacent closed rows, and a closed last row that leaves the selection and its label unchanged. It should also close the selected row and check that a neutral stick moves up and whitens the old label, that opening does the same, and that neither card call alters a slider or checkbox in a closed row. With every row available, single steps should come out as they do now.

@@ -2,8 +2,9 @@
  * Provides the shared behaviour of a settings page whose rows pair a description label with a
  * control, such as a slider or a checkbox. Opening lays out the controls and the save button
  * through the virtual hooks, then asks the parent page to show its sub-menu panel. The gamepad
- * stick moves selectedSettingsOption between rows, the card-selection calls adjust the control in
- * that row, and the save action writes the settings.
+ * stick moves selectedSettingsOption between rows and passes over those that IsSettingAvailable
+ * rejects, the card-selection calls adjust the control in the selected row, and the save action
+ * writes the settings.
  */
 using System.Collections.Generic;
 using Delta.UserInterface.Base;
@@ -34,7 +35,8 @@
 		protected KeyValuePair<Label, BaseControl>[] availableSettingControls;
 		protected int selectedSettingsOption;
 		/// <summary>
-		/// Bounds stick navigation, so the last reachable row is numberOfSettingControls - 1.
+		/// Bounds stick navigation, so no row past numberOfSettingControls - 1 is reached. Rows
+		/// inside that range are still passed over while they are unavailable.
 		/// </summary>
 		protected int numberOfSettingControls;
 
@@ -65,6 +67,8 @@
 			base.Open();
 
 			SetupControlsLayout();
+			// The selection survives from the last visit, and its row may have become unavailable.
+			LeaveUnavailableRow();
 			SetupButtons();
 
 			if (ParentPage != null)
@@ -75,6 +79,17 @@
 
 		protected virtual void SetupControlsLayout()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the row at the given index can be selected and adjusted at the moment.
+		/// Pages with other restrictions override this; the answer may change while the page is
+		/// open.
+		/// </summary>
+		protected virtual bool IsSettingAvailable(int row)
+		{
+			// Row 7 depends on advanced shader support, all other rows can always be used.
+			return row != 7 || BralaVan.Settings.SupportsAdvancedShaderFeatures;
 		}
 
 		protected virtual void SetupButtons()
@@ -100,6 +115,59 @@
 			return availableSettingControls[selectedSettingsOption].Value;
 		}
 
+		/// <summary>
+		/// Finds the nearest available row above (direction -1) or below (direction 1) the
+		/// selected one. Returns the selected row itself if there is none.
+		/// </summary>
+		private int FindAvailableRow(int direction)
+		{
+			for (int row = selectedSettingsOption + direction; row >= 0; row += direction)
+			{
+				// The row count only limits the way down.
+				if (direction > 0 && row >= numberOfSettingControls)
+				{
+					break;
+				}
+
+				if (IsSettingAvailable(row))
+				{
+					return row;
+				}
+			}
+
+			return selectedSettingsOption;
+		}
+
+		private void SelectRow(int row)
+		{
+			if (row == selectedSettingsOption)
+			{
+				return;
+			}
+
+			// The row being left gets its label set back to white first.
+			((Label) GetActiveElementDescription()).FontColor = Color.White;
+			selectedSettingsOption = row;
+		}
+
+		private void LeaveUnavailableRow()
+		{
+			if (IsSettingAvailable(selectedSettingsOption))
+			{
+				return;
+			}
+
+			// Rows above are preferred; if no row is available at all, the selection stays.
+			int row = FindAvailableRow(-1);
+
+			if (row == selectedSettingsOption)
+			{
+				row = FindAvailableRow(1);
+			}
+
+			SelectRow(row);
+		}
+
 		public BaseControl GetActiveElementDescription()
 		{
 			return availableSettingControls[selectedSettingsOption].Key;
@@ -107,34 +175,29 @@
 
 		public override void HandleGamepadMovement(Point stickValue)
 		{
-			// A tilt of at least 0.75 moves to the previous row and one of at most -0.75 to the
-			// next; smaller tilts change nothing. The row being left gets its label set back to
-			// white first.
-			if (stickValue.Y >= 0.75f && selectedSettingsOption > 0)
-			{
-				((Label) GetActiveElementDescription()).FontColor = Color.White;
-				selectedSettingsOption--;
-			}
-			else
-			{
-				if (stickValue.Y <= -0.75f && selectedSettingsOption < numberOfSettingControls - 1)
-				{
-					((Label) GetActiveElementDescription()).FontColor = Color.White;
-					selectedSettingsOption++;
-				}
-			}
-
-			// Without advanced shader support, index 7 is replaced by 6, so moving down from 6
-			// stays on 6.
-			if (!BralaVan.Settings.SupportsAdvancedShaderFeatures && selectedSettingsOption == 7)
-			{
-				selectedSettingsOption = 6;
-			}
+			// A tilt of at least 0.75 moves to the nearest available row above and one of at most
+			// -0.75 to the nearest one below; smaller tilts do not move the selection.
+			if (stickValue.Y >= 0.75f)
+			{
+				SelectRow(FindAvailableRow(-1));
+			}
+			else if (stickValue.Y <= -0.75f)
+			{
+				SelectRow(FindAvailableRow(1));
+			}
+
+			// Whatever the tilt, a row that became unavailable while selected is left.
+			LeaveUnavailableRow();
 		}
 
 		public override void SelectNextCard()
         {
 			base.SelectNextCard();
+
+			if (!IsSettingAvailable(selectedSettingsOption))
+			{
+				return;
+			}
 
             // A slider steps by 0.1 and a checkbox is toggled, so both directions flip a checkbox
             // the same way; other controls are left unchanged.
@@ -159,6 +222,11 @@
         {
             base.SelectPrevCard();
 
+            if (!IsSettingAvailable(selectedSettingsOption))
+            {
+                return;
+            }
+
             Slider slider = availableSettingControls[selectedSettingsOption].Value as Slider;
 
             if (slider != null)
